When a player picks a language outside the supported list and then backs out through the work-in-progress disclaimer, the game switches to whichever supported language is last in the list. Someone playing in German who tries French and declines can end up in a third language they never chose, with the menus now in it. Declining should bring back the language that was in use before the pick. If there is no earlier language to return to, use the device language when it is supported, and only otherwise the last supported one. The settings list should still refresh, and the automatic switch to the device language should behave as it does now.

The trouble sits in the callback handed to the disclaimer dialog. RevertToDefaultLanguage takes no arguments, so it knows neither which language was declined nor what the player had before. All it can do is take the last entry of supportedLanguages and pass that to SetLanguage with userChoice false. The position of an entry in a serialized list says nothing about the player, so the result is right only by luck.

Take a supported list of en, de, ru and a player whose game runs in de. They pick fr, the stat check for WLD_fr returns false, and the dialog opens. On decline the present callback calls SetLanguage("ru", false), and the player is left reading Russian. With the change, the callback receives fr as the declined language and de as the previous one, sees that they differ, and calls SetLanguage("de", false). The player is back where they started.

The previous language has to be read before base.SetLanguage runs, because after that call GetCurrentLanguage should already report the new pick. SetLanguage is therefore the only sensible place to capture it. I read it only when userChoice is true: an automatic switch never reaches the disclaimer, and I would rather not ask for the current language during startup calls that have no use for it.

I could keep the previous language in a field on the manager, but a field outlives the dialog it belongs to. A later pick would overwrite it, and a dialog still open from an earlier pick would then restore the wrong thing. Passing both values through the closure ties them to the dialog that needs them. If two disclaimers were ever stacked, closing them from the top down would unwind the picks in order; closing them in another order could still bring back a declined language, but the dialog is probably modal, so I don't add machinery for that.

ShowWipDisclaimer is public and takes only the language, so that signature stays and forwards a null previous language to a private overload. A caller that comes in that way has no earlier language to offer, and guessing one from GetCurrentLanguage would be unsafe, since the caller may already have switched. The options in the language list go through SetLanguage with userChoice true, so the ordinary path gets the full behaviour without any caller changing.

There are two ways to have nothing to go back to: the previous language is null or empty, or it equals the declined one. The second happens when the game is already running in fr and the player picks fr again while the stat for it is still unset. Restoring fr there would make declining do nothing, so that case has to fall through to a default instead.

For that default, the device language is a better guess than the end of the list. ApplyUsingLanguage already treats it as the right language for a player who has not chosen one. With the same en, de, ru list, previous fr and declined fr, a device set to de now gives de where the present code gives ru. A device set to ja is not in the list, so the result is ru, as today. The device language can never be the declined one here, because the disclaimer opens only for unsupported languages and the fallback accepts only supported ones.

ApplyUsingLanguage and the fallback both need the device language on condition that it is supported, so I put that question in one small helper that returns null when the answer is no. The startup check then becomes a null test plus a comparison with the current language. It switches in the same cases as before: the device language must be in the list and must differ from the current one. The ULCC test ahead of it is untouched.

An empty supported list currently makes the callback return without doing anything. That remains true when there is no previous language, since the fallback yields null and the callback stops before SetLanguage and the refresh. When a previous language is known, though, an empty list is no reason to strand the player in the declined one, so the previous language is checked first and restored regardless. It need not be in the supported list either: a player who was already using another unfinished language gets that one back.

I leave the ULCC stat alone. It is incremented as soon as the player picks, even if they go on to decline, so the automatic switch still stops from that point. Deferring it until the disclaimer is accepted is tempting, but the dialog gets a null for its other action and uses the NoButton style, so I can't be sure that a confirmation would ever come back. Losing the flag for a player who keeps the language would be worse, because the next launch could override their choice.

Tests should pin down the plain case first: de in use, fr picked and declined, de restored, with the visible settings screen refreshed. Next come the re-picked language, once with a supported device language and once without, and a direct ShowWipDisclaimer call, which should follow the same fallback. An empty list should be checked both with and without a previous language. Finally, a decline should raise no second disclaimer, and ApplyUsingLanguage should still do nothing when the device language is unsupported or already current.

@@ -3,7 +3,9 @@
  * automatically. ApplyUsingLanguage adopts the device language only until the player picks one:
  * SetLanguage with userChoice true increments the ULCC stat, and after that the automatic switch
  * stops. A user choice outside the supported list may raise a one-time disclaimer, whose callback
- * reverts to the last supported language and refreshes the settings screen if it is visible.
+ * undoes that choice: it goes back to the language used before, else to the device language if that
+ * is supported, else to the last supported language. It then refreshes the settings screen if it is
+ * visible.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,21 @@
     if (DeviceReporter.Instance.GetInt(LanguageManager.LanguageSetFlagKey, 0) > 0)
       return;
     string currentLanguage = Instance.GetCurrentLanguage();
-    string deviceLanguage = LanguagePreferences.GetSystemLanguageName(false);
-    if (!(deviceLanguage != currentLanguage) || !Instance.IsLanguageAvailable(deviceLanguage))
+    string deviceLanguage = Instance.GetSupportedDeviceLanguage();
+    if (deviceLanguage == null || deviceLanguage == currentLanguage)
       return;
     Debug.LogFormat("Using {0}!", (object) deviceLanguage);
     // Passing false keeps this automatic switch from counting as a user choice, so it neither
     // shows the disclaimer nor sets the ULCC flag.
     Instance.SetLanguage(deviceLanguage, false);
+  }
+
+  private string GetSupportedDeviceLanguage()
+  {
+    // Null means that the device runs in a language outside the supported list, so there is nothing
+    // to adopt from it.
+    string deviceLanguage = LanguagePreferences.GetSystemLanguageName(false);
+    return this.IsLanguageAvailable(deviceLanguage) ? deviceLanguage : (string) null;
   }
 
   public string GetDisplayName(string language)
@@ -64,24 +74,47 @@
     return language;
   }
 
-  public void ShowWipDisclaimer(string language)
+  // Without a known previous language, declining leads to the device language if it is supported,
+  // else to the last supported language.
+  public void ShowWipDisclaimer(string language) => this.ShowWipDisclaimer(language, (string) null);
+
+  private void ShowWipDisclaimer(string language, string previousLanguage)
   {
     // For an unsupported language such as fr, the stat key is WLD_fr, and the dialog opens only
     // when that stat check returns false.
     if (this.IsLanguageAvailable(language) || DeviceReporter.Instance.CheckAndIncrementStat(string.Format(LanguageManager.LocalizedKeyFormat, (object) language), 1, true))
       return;
-    DialogService.GetInstance().Show("Common", "WIPLanguageDisclaimer", (string) null, (string[]) null, (Action) null, new Action(this.RevertToDefaultLanguage), true, (string) null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.NoButton, (string) null, (string) null, (string) null, (string) null);
+    // The callback carries both languages, so declining undoes the very choice that opened this
+    // dialog, whatever is picked later.
+    Action onDeclined = new Action(() => this.RevertDeclinedLanguage(language, previousLanguage));
+    DialogService.GetInstance().Show("Common", "WIPLanguageDisclaimer", (string) null, (string[]) null, (Action) null, onDeclined, true, (string) null, TextAnchor.MiddleCenter, false, DialogService.DialogStyle.NoButton, (string) null, (string) null, (string) null, (string) null);
   }
 
   public override List<string> GetAvailableLanguages() => this.supportedLanguages;
 
-  private void RevertToDefaultLanguage()
+  private string GetLanguageAfterDecline(string declinedLanguage, string previousLanguage)
   {
+    // The previous language may itself be unsupported: the player was already using it, so it is
+    // still the right one to go back to. Picking the current language again leaves no previous one.
+    if (!string.IsNullOrEmpty(previousLanguage) && previousLanguage != declinedLanguage)
+      return previousLanguage;
     if (CollectionUtil.IsNullOrEmpty((ICollection) this.supportedLanguages))
+      return (string) null;
+    // The device language is the same default that ApplyUsingLanguage adopts. The last entry of the
+    // supported list is used only when the device language is not supported.
+    string deviceLanguage = this.GetSupportedDeviceLanguage();
+    if (deviceLanguage != null)
+      return deviceLanguage;
+    return CollectionUtil.LastOrDefault<string>(this.supportedLanguages, (string) null);
+  }
+
+  private void RevertDeclinedLanguage(string declinedLanguage, string previousLanguage)
+  {
+    string language = this.GetLanguageAfterDecline(declinedLanguage, previousLanguage);
+    if (language == null)
       return;
-    // Reverts to the last entry of the supported list, with userChoice false so that no disclaimer
-    // or ULCC increment follows.
-    this.SetLanguage(CollectionUtil.LastOrDefault<string>(this.supportedLanguages, (string) null), false);
+    // Passing userChoice false means that no disclaimer or ULCC increment follows.
+    this.SetLanguage(language, false);
     AudioAndGameSettingsScreen settingsScreen = ServiceLocator2.GetInstance().Get<AudioAndGameSettingsScreen>();
     if (!settingsScreen.IsVisible())
       return;
@@ -90,10 +123,12 @@
 
   public override void SetLanguage(string language, bool userChoice = true)
   {
+    // Read before the base call replaces it, so that a declined choice can be undone.
+    string previousLanguage = userChoice ? this.GetCurrentLanguage() : (string) null;
     base.SetLanguage(language, userChoice);
     if (!userChoice)
       return;
-    this.ShowWipDisclaimer(language);
+    this.ShowWipDisclaimer(language, previousLanguage);
     // This runs after the base call and the disclaimer, and it marks that a user choice was made,
     // which blocks later automatic switches.
     DeviceReporter.Instance.CheckAndIncrementStat(LanguageManager.LanguageSetFlagKey, 1, true);
